In the preferred colours window, the selected entry and the pending edits fall out of step with the list. Deleting a colour always jumps back to the first one, which makes removing neighbours tedious. Adding a colour leaves the old selection, or none if the list was empty, so Delete then does nothing. Restoring defaults can leave nothing selected, and earlier edits still count as unsaved and are written again on close. The selection should follow each action, including pointing at the existing entry when a colour is already listed, and restoring defaults should discard pending edits.

The window works on a local copy of the colours, and three buttons change that copy: Add, Delete and the restore button. Each one has to leave two other things right: which entry PreferredColorsCB has selected, and whether selectedColorsUpdated says there is something to save. The list itself comes out right in every case. The selection and the flag do not, and that is where the trouble lies.

Delete is the most visible case. It removes the selected colour and then sets SelectedIndex to 0 whenever any items remain. Take a list of red, green and blue with green selected. Today, deleting green leaves red and blue, and red becomes selected. Somebody who wants to clear a run of similar colours near the end of a long list has to find their place again after every click. The existing comment also notes that the selection pushes the colour into the palette preview, so the preview jumps to the first colour too.

Add has the opposite problem: it never touches the selection. With green selected and a new yellow added, green stays selected although the message says yellow was added. It is worse with an empty list. Delete leaves SelectedIndex at -1 once the last colour is gone, and Add then puts a colour in the list without selecting it. Delete starts by returning when SelectedItem is null, so pressing it straight after that Add does nothing at all until the user opens the combo box and picks the only entry there is.

The restore handler saves the defaults and reloads the list, and stops there. Reloading gives the combo box a fresh collection, and if the colour that was selected is not one of the defaults, nothing in the new list matches it, so the box probably ends up blank. That is the same dead state for Delete, reached by another route. Opening the window does better, because the Loaded handler picks the first entry; restoring ought to end the same way.

The flag matters more than the selection here. Its summary says that Add and Delete set it and that OnClosed saves only when it is true. Restoring never resets it. So if I delete a colour, restore the defaults and close, the window saves a second time. Normally the list holds the defaults by then and the second save is merely redundant. But when the reload fails, the list keeps its previous value, which is the edited one, and closing would write those abandoned edits over the defaults that were just restored.

I want one place that moves the selection, because the same if/else on Items.Count already stands in both Delete and the Loaded handler, and Add and restore now need it as well. A small private method, SelectColorAt, takes a position and sets SelectedIndex to the smaller of that position and Items.Count - 1. That one expression covers the cases I care about. An ordinary position passes through, a position past the end becomes the last entry, and an empty list gives -1, which is exactly the no-selection value the current code sets by hand.

For Delete, the position has to be read before the colour is removed, since the combo box drops its selection once the selected item is gone. With red, green and blue and green selected, the position is 1; after the removal two entries remain, the smaller of 1 and 1 is 1, and blue is selected. Deleting blue from the same three gives position 2, capped to 1, so green is selected. Deleting the only colour gives position 0, capped to -1, and the box is empty just as it is today. Deleting the first entry still selects the new first entry, so that case does not change.

For Add, I look the palette colour up by position and no longer only ask whether it is contained. Both questions rest on the same equality of Color values, so what counts as a duplicate stays the same. If the position is negative, the colour goes at the end and the last entry is selected. If it is already there, I select the entry that matches, because that is the obvious answer to a message saying the colour already exists: the user sees which one. Both messages keep their wording, and the selection moves before the message appears, so the box behind it already agrees with the text. An attempted duplicate still does not set the flag, since nothing in the list has changed.

Selecting an added colour sends it back to the palette view through the selection handler. It is the colour the palette view has just supplied, so the round trip ought to be harmless, but I have to check that refreshing the preview does not disturb a colour the user is still adjusting. Picking an entry by hand takes the same path today, so I expect no surprise there.

For restore, the order of steps matters. The save of the defaults comes first, as now. The flag is cleared straight after it and before the reload, so that a reload which fails and keeps the old list cannot lead to those edits being written on close. If the save itself throws, the flag is never reached and the pending edits still count as pending, which is right because nothing has replaced them. After the reload the first entry is selected, as when the window opens. An Add or Delete made after restoring sets the flag again, so later edits are still saved on close.

I considered dropping the flag and comparing the list with the stored colours when the window closes. That would also catch an Add followed by a Delete of the same colour, but it would not help with the failed reload: the stale list would differ from the saved defaults and be written back, which is the very thing I want to prevent. I also considered remembering the selected colour across a restore, but the user has just asked for a fresh start, and the first entry is the simpler and more predictable choice.

Nothing that callers see is altered. CustomColorSelector creates the window with a colour mode, and the constructor and the public list property keep their shape. The Loaded handler moves onto the shared method and gives the same result as before: index 0 with entries, -1 without. The opening comment and the summary on the flag both describe when edits are kept, so they have to mention that restoring discards them, and the comment in Delete that gives index 0 as the example needs a new one.

Tests should pin the positions down: deleting the middle of three keeps index 1, deleting the last of three lands on index 1, and deleting the only one gives -1. Adding to an empty list should select index 0 and let Delete work at once, and adding a colour that is already listed should select that entry without marking anything unsaved. For restoring, the case worth having is a deletion, then a restore, then a close, with the expectation that the defaults are saved once and nothing is written on close. A further Add after the restore should still be saved.

@@ -3,7 +3,8 @@
  * list is copied from ChartSettings.LoadedSettings for that mode and edited in memory through the
  * combo box and the Add and Delete buttons. It is written back only when the window closes after a
  * change. A ColorPaletteView supplies the colour to add and previews the selected entry. Restoring
- * defaults instead saves at once and reloads the list.
+ * defaults instead saves at once, discards any pending edits and reloads the list. The combo box
+ * selection follows each of these actions.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -38,7 +39,8 @@
 
         private ColorPaletteView cpView;
         /// <summary>
-        /// Set by Add and Delete; OnClosed saves only when this is true.
+        /// Set by Add and Delete, and cleared when the defaults are restored, because that discards
+        /// pending edits. OnClosed saves only when this is true.
         /// </summary>
         private bool selectedColorsUpdated;
         private Enums.ColorMode currentColorMode;
@@ -69,6 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the position is past the
+        /// end of the list. Clears the selection if the list is empty.
+        /// </summary>
+        private void SelectColorAt(int index)
+        {
+            // With no entries, Count - 1 is -1, which is also the index for "nothing selected".
+            PreferredColorsCB.SelectedIndex = Math.Min(index, PreferredColorsCB.Items.Count - 1);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         
@@ -77,28 +89,37 @@
         {
             if (PreferredColorsCB.SelectedItem == null)
                 return;
-            // After removal, the first remaining colour is selected, or none if the list is empty.
-            // For example, deleting one of three colours selects index 0, which pushes that colour
-            // into the palette preview.
+            // Read before the removal, which clears the combo box selection.
+            int deletedIndex = PreferredColorsCB.SelectedIndex;
             PreferredColorsList.Remove((System.Windows.Media.Color)PreferredColorsCB.SelectedItem);
             selectedColorsUpdated = true;
-            if (PreferredColorsCB.Items.Count > 0)
-                PreferredColorsCB.SelectedIndex = 0;
-            else
-                PreferredColorsCB.SelectedIndex = -1;
+            // The colour that moves into the deleted one's place is selected, or the new last
+            // colour if the last one was deleted, or none if the list is empty.
+            // For example, deleting index 1 of three colours selects index 1 again, which pushes
+            // the colour that used to be third into the palette preview.
+            SelectColorAt(deletedIndex);
         }
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Contains compares Color values, so the palette colour is added only if no equal
+            // IndexOf compares Color values, so the palette colour is added only if no equal
             // colour is already listed.
-            if (!PreferredColorsList.Contains(cpView.CustomColor))
+            Color paletteColor = cpView.CustomColor;
+            int existingIndex = PreferredColorsList.IndexOf(paletteColor);
+            if (existingIndex < 0)
             {
-                PreferredColorsList.Add(cpView.CustomColor);
+                PreferredColorsList.Add(paletteColor);
                 selectedColorsUpdated = true;
+                // Selecting the new entry lets Delete act on it at once, even if the list was
+                // empty before.
+                SelectColorAt(PreferredColorsList.Count - 1);
                 DialogUtils.showModernErrorDialog("Added!");
             }
             else
+            {
+                // Shows the user which entry the message is about.
+                SelectColorAt(existingIndex);
                 DialogUtils.showModernErrorDialog("Colour already exists!");
+            }
         }
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -121,15 +142,19 @@
             // Defaults are saved immediately, and PopulatePreferredColors then reloads the list
             // from the saved settings.
             ChartSettings.LoadedSettings.SetPreferredColors(ChartSettings.GetDefaultColors(currentColorMode), currentColorMode);
+            // The defaults replace every pending edit, so OnClosed has nothing left to save. This
+            // is cleared before the reload because a failed reload keeps the edited list, which
+            // must not be written over the defaults.
+            selectedColorsUpdated = false;
             PopulatePreferredColors();
+            // The reloaded list may not contain the colour that was selected, so start again from
+            // the first entry, as when the window opens.
+            SelectColorAt(0);
         }
 
         private void PreferredColorsCB_Loaded(object sender, RoutedEventArgs e)
         {
-            if (PreferredColorsCB.Items.Count > 0)
-                PreferredColorsCB.SelectedIndex = 0;
-            else
-                PreferredColorsCB.SelectedIndex = -1;
+            SelectColorAt(0);
         }
 
         private void PreferredColorsCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
